When the refresh budget of a multi-scan board is too small for even one refresh, `UpdateParameters` still returns true, and the GCLK counts and brightness efficiency keep the values of an earlier call. A caller cannot easily tell such a result from a good one, nor see how far the settings are from fitting. The scanner capability should report, for the latest update, whether the refresh timing works out. It should also report in microseconds how much frame time is available for refreshes, how long one refresh takes, and how much is left over or short. Existing results and return values must stay as they are.

The multi-scan calculation already holds the answer a user needs when tuning a board, but it throws that answer away. `divisor` is the budget for refreshes and `timePerRef` is the cost of one, yet only their truncated quotient survives, as `_refNumPerVs`. Both operands are locals, so after the call nobody can see whether 72 refreshes fit comfortably or only just, or how much is missing when none fit.

The zero case is the worst one. `Math.Max(0, _refNumPerVs)` yields 0, the method returns early, and the GCLK counts and brightness efficiency stay at whatever an earlier call left, or at their initial zeros. The public `UpdateParameters` still writes the per-scan GCLK counts back, and its own summary says it returns true in that situation. A caller that trusts the return value therefore shows old figures as if they belonged to the new settings.

The shortest repair would be to return false when no refresh fits, or to zero the old figures. I reject both, because they change what current callers receive. The false result has a documented meaning today, namely that the calculation threw, and some code probably relies on the values being written back. What is missing is information, so I add information next to the existing results and leave the results alone.

I want four read-only properties. `IsRefTimeEnough` says whether the latest update completed with at least one refresh. `RefTimePerVs` is the frame time available for refreshes, `TimePerRef` is the cost of one refresh, and `SpareTimePerVs` is the difference after the chosen refresh count. They sit beside `RefNumPerVs`, because all four explain that number, and they use the same backing field and getter pattern as the neighbouring properties.

The unit matters. The calculation counts in clocks of 125 per microsecond, and a raw clock count would force every reader to know that factor. I divide by a named constant, `CLOCK_NUM_PER_US`, when storing the values, so the properties are in microseconds. The constant serves only the new values. Replacing the literals in the existing formulas would touch arithmetic that has to keep producing exactly the same numbers, so I leave those literals in place.

Take the example in the existing comments, with a budget of about 2070207.3 clocks and 28622 clocks per refresh. Today the quotient of about 72.3 becomes 72, and nothing else is kept. With the new properties, `RefNumPerVs` is still 72, `RefTimePerVs` is about 16561.7, and `TimePerRef` is about 229.0. `SpareTimePerVs` is (2070207.3 - 72 * 28622) / 125, which is about 75.4. The user can see that a 73rd refresh would need roughly 154 more microseconds.

Now suppose that one refresh costs 2500000 clocks against the same budget. The quotient is about 0.83, so the refresh count is 0 and the update still returns true, as it does today. If the spare time were simply the budget minus zero refreshes, it would show about 16561.7 microseconds free, which misleads. I therefore subtract at least one refresh through `Math.Max(1, _refNumPerVs)`. The result is about -3438.3, so a negative value reads directly as the shortfall for the first refresh.

The validity flag needs care about when it is set. I clear it, together with the three times, as the first step of the public `UpdateParameters`, before the method reads anything from `scanBdProp`. I set it in the private overload only after the gray depth has been computed. If anything throws in between, the flag stays false, which agrees with the false return value. After a zero refresh count the flag is false although the method returns true, and that is exactly the distinction a caller lacks now.

Setting the flag in the private overload rather than at the end of `CaculateAllParameters` is deliberate. That method is probably open to overriding in a derived capability, and an override that fills `_refNumPerVs` itself should still get a meaningful flag. The three times come only from the multi-scan arithmetic in this class, so an override that skips that arithmetic leaves them at 0. That is acceptable, because the properties then report no breakdown instead of a leftover one.

The static case has no refresh budget to divide. The refresh count is fixed at 1, so the flag becomes true once the update completes, and the three times stay at the 0 they were reset to. I say this in the property comments, since a 0 there means that no breakdown applies and not that the frame is full. Resetting at the start is also what stops a static update from showing the times of a multi-scan board that was calculated before it on the same object.

The new members stay on the concrete class and do not go into its interface, because other chips would then have to implement them. Callers already cast `ScanBdCap` to `ChipHX8864ScannerCapability` to read `DefaultRefNumPerVs` and `DefaultGrayDepth`, so the same cast reaches the new properties. The times are `float`, like the locals they come from, which avoids another truncation. The comment at the early return and the summary of `UpdateParameters` should both point to the flag.

Tests should pin down four things. A normal multi-scan board gives a true flag, and the spare time equals the available time minus the refresh count times the refresh time, within float tolerance. A board whose refresh is too long gives a true return value, a false flag and a negative spare time, while the old GCLK counts are unchanged. A static update made after a multi-scan one gives a true flag and zero times. An update whose calculation throws returns false and leaves the flag false, even directly after a successful one.

@@ -6,7 +6,8 @@
  * the refreshes per frame, the GCLK counts and the brightness efficiency. Register values for
  * these steps are taken from the red, green and blue sub-properties of a
  * ChipHX8864RGBVExtendProperty. The read-only properties expose these results until the next
- * update.
+ * update. They also tell whether at least one refresh fits in the frame, and how much frame time
+ * the refreshes need and leave over.
  */
 using System;
 using SyveTra.GigabitSystem.ChipDataClass.ChipCommonData;
@@ -62,6 +63,54 @@
             get
             {
                 return _refNumPerVs;
+            }
+        }
+        private bool _isRefTimeEnough = false;
+        /// <summary>
+        /// True when the latest UpdateParameters call completed with at least one refresh per
+        /// frame. False when no refresh fits, although UpdateParameters returns true in that case,
+        /// and false when the calculation threw.
+        /// </summary>
+        public bool IsRefTimeEnough
+        {
+            get
+            {
+                return _isRefTimeEnough;
+            }
+        }
+        private float _refTimePerVs = 0.0f;
+        /// <summary>
+        /// Frame time available for refreshes, in microseconds. It stays 0 in the static case,
+        /// which has no refresh budget.
+        /// </summary>
+        public float RefTimePerVs
+        {
+            get
+            {
+                return _refTimePerVs;
+            }
+        }
+        private float _timePerRef = 0.0f;
+        /// <summary>
+        /// Time one refresh takes, in microseconds. It stays 0 in the static case.
+        /// </summary>
+        public float TimePerRef
+        {
+            get
+            {
+                return _timePerRef;
+            }
+        }
+        private float _spareTimePerVs = 0.0f;
+        /// <summary>
+        /// Time left over after all refreshes of a frame, in microseconds. When no refresh fits it
+        /// is negative and gives the time missing for the first one. It stays 0 in the static case.
+        /// </summary>
+        public float SpareTimePerVs
+        {
+            get
+            {
+                return _spareTimePerVs;
             }
         }
         public int TotalGclkUnitNumPerScan
@@ -120,6 +169,10 @@
         private int _maxGclkNumPerRef = 0;
         private int _blackingTime = 0;
         /// <summary>
+        /// The refresh budget is counted in clocks of 125 per microsecond.
+        /// </summary>
+        private const float CLOCK_NUM_PER_US = 125.0f;
+        /// <summary>
         /// Milliseconds taken off the field period. UpdateParameters sets it to 0.03 when
         /// blank-line clearing is on and to 0.1 otherwise.
         /// </summary>
@@ -141,10 +194,18 @@
         /// <summary>
         /// Copies the timing inputs from scanBdProp, computes the cycle counts and writes the
         /// results back into the same object. It returns true even when the calculation below
-        /// stopped early, and false when the calculation threw.
+        /// stopped early, and false when the calculation threw. IsRefTimeEnough is false in both
+        /// of these cases.
         /// </summary>
         public bool UpdateParameters(ScanBoardProperty scanBdProp, float vsFreq)
         {
+            // Cleared before anything else, so that the refresh timing of an earlier call is never
+            // reported for this one.
+            _isRefTimeEnough = false;
+            _refTimePerVs = 0.0f;
+            _timePerRef = 0.0f;
+            _spareTimePerVs = 0.0f;
+
             // Stored first, because the private overload and CaculateAllParameters read every
             // input through _scanBdProperty.
             _scanBdProperty = scanBdProp;
@@ -216,6 +277,8 @@
             // afterwards, because it uses the refresh count just set.
             CaculateAllParameters(ref _scanBdProperty.RefNumPerVs, _scanBdProperty.SubFields);
             _scanBdProperty.GrayDepth = _chipCaculator.GetGrayScaleByGclkNumPerRef(_scanBdProperty, _refNumPerVs);
+            // Set last, so that an exception in either step above leaves it false.
+            _isRefTimeEnough = _refNumPerVs > 0;
         }
         protected static readonly int BLACKTIME_STATIC = 5;
         /// <summary>
@@ -311,10 +374,17 @@
                     // to 0, and the clamped value is also written through the ref parameter.
                     _refNumPerVs = (int)(divisor / timePerRef);
                     _refNumPerVs = refNumPerVs = Math.Max(0, _refNumPerVs);
+
+                    // Continuing the example: 2070207.3 / 125 ≈ 16561.7 us holds 72 refreshes of
+                    // about 229.0 us each and leaves about 75.4 us. At least one refresh is always
+                    // taken off, so a zero refresh count gives the missing time as a negative value.
+                    _refTimePerVs = divisor / CLOCK_NUM_PER_US;
+                    _timePerRef = timePerRef / CLOCK_NUM_PER_US;
+                    _spareTimePerVs = (divisor - Math.Max(1, _refNumPerVs) * timePerRef) / CLOCK_NUM_PER_US;
                 }
                 // On a zero refresh count the GCLK counts and brightness efficiency keep whatever
                 // an earlier call left, or their initial zeros. The public UpdateParameters still
-                // writes those values back.
+                // writes those values back; IsRefTimeEnough is false then, which marks them as old.
                 if (_refNumPerVs == 0)
                 {
                     return;
